When the route audit turns down an element during a swap, that element should return to the route it occupied in the same copy. Today this is unreliable. Stripping an incoming group that is spread over several routes can file a hard element under a route that never held it, so a rejection sends it to the wrong place. An element that was not classed as hard has no recorded route at all, so rejecting it drops it from the copy. Every rejected element that the copy held before the swap should go back to its own route, in both copies.

The swap depends on a map from element to route in each SwapPlan. When the audit rejects an element, the code looks it up there and, if it finds a route, uses that route as the element's way home. The header comment promises that elements are recorded against the route they came from. The map has two writers: the place where the window is cut into groups, and RemoveGroupsFromRoutes, which strips incoming elements from the touched routes of a copy. Both fall short of the promise.

The clearer fault is in RemoveGroupsFromRoutes. For each route and group it asks filterHardNode for the hard elements of the whole group, then removes the group from the route. If anything at all was removed, it maps every one of those hard elements to that route. The boolean from removeAllFromOptimizableElements only says that something changed. It does not say which elements the route held, and the code treats it as if it did.

Take an incoming group of a and b, both hard, where in this copy route A holds a and route B holds b. Suppose the filter returns both for either route, which is probable since it receives the full group. Visiting A maps a and b to A. Visiting B then removes b, so the result is true again, and both are mapped to B. The map ends as a to B and b to B. If the audit rejects a, the lookup answers B, a route that never held it. With the routes visited in the other order, b is the one misfiled.

The second fault is that only hard elements are recorded. The filter is given the source route, while the audit judges the receiving one, so an element that looks harmless where it came from can still be turned down where it is going. Say c sits on route D and the filter returns nothing for it there. It is removed from D, no entry is written, the audit rejects it, and the lookup gives null. The existing comment admits that such elements are not placed on any route. The copy has then lost an element it owned before the swap, which matters more than a poor position because the result is no longer a rearrangement of the same work.

Both faults have the same cure: record what the route really held, whether or not it is hard. In RemoveGroupsFromRoutes I copy the group and retain only what getRouteOptimizableElements contains, and I do this before the removal, because afterwards the route can no longer answer. If the removal changed the route, exactly those held elements are mapped to it. In the first example A records only a and B records only b, so a rejected a finds A. In the second, D records c, and the lookup returns D instead of null.

The cutting side needs less. Every element of a cut group comes from the sublist of the route in hand, so the route held all of them by construction, and no intersection is needed. I record the whole group there. The route being recorded is also the one appended to affectedRoutes just afterwards, so each value in the map still belongs to that list. The later step that moves the values over to the copied routes should therefore need no change, though I want to confirm it while testing.

I considered keeping the hard filter and only intersecting its result with the held elements. That would fix the misfiling but leave the loss, because an element not hard at its source would still have no entry. I also considered searching for a home when the lookup gives null, but by then the element has been taken off its route and the information is gone. Placing it on an arbitrary route would repeat the first fault in another form. Writing the source down at the moment of removal is the only point where the answer is certain.

Once everything is recorded, filterHardNode has no purpose in this class, so I drop both calls. I have to be sure they do nothing besides return a list. In RemoveGroupsFromRoutes the same group is passed to the removal right after the filter, and pulling hard elements out of it there would defeat that removal, so the filter is almost certainly read-only. The watchdog itself stays, because the route audit still uses it.

Since both writers now perform the same walk over a list, I put it in one small static helper that maps each element to a given route. Writing over an older entry is intended. An element that was cut from a route and also arrives from the other side gets mapped a second time when it is stripped, to the route that held it at that moment, which is its correct home.

A null lookup can still happen, and it should stay harmless. It now means an incoming element that none of the copy's touched routes held, so nothing was taken away and there is nowhere to return it. The check for null therefore stays, but the comment above it has to give this new meaning. The header, the watchdog's summary, the comment above the two stripping calls and the summaries of RemoveGroupsFromRoutes and SwapPlan all speak of hard elements and need the same correction.

RemoveGroupsFromRoutes runs once for each copy with its own plan, so both sides gain from the same correction. Other parts of the program create this operator from a cost assessor alone, and that construction is untouched. What they can notice is that a copy may now keep an element it would previously have lost, or hold a rejected one on a different route. That is the aim.

Tests should use a watchdog that rejects chosen elements. The first case spreads an incoming group over two routes of one copy, rejects one hard element and expects it on its former route and not on the other. The second rejects an element the filter would not call hard and expects it still to be in the copy. A third rejects an incoming element the copy never held and expects it to be placed nowhere. Each belongs on both the first and the second entity, since the two plans are filled separately.

@@ -3,10 +3,10 @@
  * by a running element count over the non-finalized routes and cut from each entity into per-route
  * groups, and the touched routes are copied into partial entities. SwapEntities then strips the
  * incoming elements from the other routes of each copy, exchanges the groups route by route, and
- * audits each receiving route with the condition watchdog. Hard elements are recorded in each
- * SwapPlan's map against the route they came from, so that elements the audit rejects can be put
- * back there. When no swap is possible the input list is returned unchanged; otherwise a new list
- * of the two copies is returned.
+ * audits each receiving route with the condition watchdog. Cut and incoming elements are
+ * recorded in each SwapPlan's map against the route they came from, so that elements the audit
+ * rejects can be put back there. When no swap is possible the input list is returned unchanged;
+ * otherwise a new list of the two copies is returned.
  */
 using java.util;
 
@@ -21,8 +21,7 @@
 	public sealed partial class RouteSwapOperator : RevisionOperatorCore
 	{
 		/// <summary>
-		/// Supplies both the hard-element filter used when cutting and removing groups and the
-		/// route audit run before groups are added.
+		/// Supplies the route audit run before groups are added.
 		/// </summary>
 		private IConditionWatchdog conditionWatchdog;
 		/// <summary>
@@ -102,18 +101,9 @@
 							toIndex = routeElementCount;
 						}
 						ArrayList group = new ArrayList((Collection)route.getOptimizableElementsSubList(fromIndex, toIndex));
-						// Hard elements of the cut group are remembered against their source route
-						// so a rejected element can later be returned to it.
-						List hardElements = conditionWatchdog.filterHardNode(GetAssessor(), route, group, false, true);
-						if (!hardElements.isEmpty())
-						{
-							Iterator hardIterator = hardElements.iterator();
-							while (hardIterator.hasNext())
-							{
-								IOptimizationElement element = (IOptimizationElement)hardIterator.next();
-								elementRouteMap.put(element, route);
-							}
-						}
+						// Every element of the cut group, hard or not, is remembered against its
+						// source route so a rejected element can later be returned to it.
+						RecordSourceRoute(elementRouteMap, group, route);
 						elementGroups.add(group);
 						affectedRoutes.add(route);
 						routeIndices.add(java.lang.Integer.valueOf(routeIndex));
@@ -277,8 +267,8 @@
 					secondTouchedRoutes.addAll(secondRoutes);
 				}
 			}
-			// Each copy drops the other entity's elements from its touched routes, recording hard
-			// ones in its own plan's map under that route.
+			// Each copy drops the other entity's elements from its touched routes, recording each
+			// one in its own plan's map under the route that held it.
 			RemoveGroupsFromRoutes(secondGroups, firstPlan, firstTouchedRoutes);
 			RemoveGroupsFromRoutes(firstGroups, secondPlan, secondTouchedRoutes);
 			// Group i of each side ends up holding its own remaining elements followed by the
@@ -327,8 +317,8 @@
 					while (rejectedIterator.hasNext())
 					{
 						IOptimizationElement element = (IOptimizationElement)rejectedIterator.next();
-						// Rejected elements with no entry in the map, meaning they were not
-						// recorded as hard, are not placed on any route here.
+						// A rejected element with no entry in the map was on none of this copy's
+						// touched routes before the swap, so it is not placed on any route here.
 						ILogicEntityRoute originalRoute = (ILogicEntityRoute)SwapPlan.GetElementRouteMap(firstPlan).get(element);
 						if (originalRoute != null)
 						{
@@ -374,9 +364,24 @@
 		}
 
 		/// <summary>
+		/// Maps each of the elements to the route it is taken from, replacing any entry the
+		/// element already has, so that a rejected element can be returned there.
+		/// </summary>
+		private static void RecordSourceRoute(Map elementRouteMap, List elements, ILogicEntityRoute route)
+		{
+			Iterator elementIterator = elements.iterator();
+			while (elementIterator.hasNext())
+			{
+				IOptimizationElement element = (IOptimizationElement)elementIterator.next();
+				elementRouteMap.put(element, route);
+			}
+		}
+
+		/// <summary>
 		/// For every route and group, removes the group's elements from the route. If any were
-		/// removed, the route is flagged unassessed, and the group's hard elements, as filtered
-		/// against that route, are mapped to it so a later audit rejection can send them back.
+		/// removed, the route is flagged unassessed, and those elements of the group that the
+		/// route held, hard or not, are mapped to it so a later audit rejection can send them
+		/// back. Elements of the group held by other routes are left to those routes.
 		/// </summary>
 		private void RemoveGroupsFromRoutes(List groups, SwapPlan plan, List routes)
 		{
@@ -388,19 +393,14 @@
 				while (groupIterator.hasNext())
 				{
 					List group = (List)groupIterator.next();
-					List hardElements = conditionWatchdog.filterHardNode(GetAssessor(), route, group, false, true);
+					// Worked out before the removal, while the route still shows which of the
+					// group's elements it holds.
+					ArrayList heldElements = new ArrayList(group);
+					heldElements.retainAll((Collection)route.getRouteOptimizableElements());
 					bool removed = route.removeAllFromOptimizableElements(group);
-					if (!hardElements.isEmpty() && removed)
-					{
-						Iterator hardIterator = hardElements.iterator();
-						while (hardIterator.hasNext())
-						{
-							IOptimizationElement element = (IOptimizationElement)hardIterator.next();
-							SwapPlan.GetElementRouteMap(plan).put(element, route);
-						}
-					}
 					if (removed)
 					{
+						RecordSourceRoute(SwapPlan.GetElementRouteMap(plan), heldElements, route);
 						route.setIsUnassessed(true);
 					}
 				}
@@ -457,7 +457,7 @@
 
 		/// <summary>
 		/// Holds one entity's side of a swap: the partial copy, the cut groups, the copied routes
-		/// in the same order as the groups, and the map from hard element to route, read through
+		/// in the same order as the groups, and the map from element to source route, read through
 		/// static getters.
 		/// </summary>
 		internal sealed class SwapPlan : java.lang.Object
